The reach test that pits a standing flame and a rifleman against soldiers who step away checks the wrong values. It compares the rifleman left in the flame against the other rifleman's Hp instead of its own. It never confirms that the rifleman who walks out had been burning before he left. Its last check, that the rifleman holds fire at an enemy moved out of reach, would also pass if the rifleman had simply stopped shooting. The test should measure each soldier against itself and show that every "no hit" result comes from leaving reach.

The test FlamesAndRiflemenHitNoSoldierThatHasLeftTheirReach has two halves. In the first, two riflemen stand at x = -16 and a flame with FireSpeed 0 is dropped on them. After 0.1 s the second rifleman is moved to y = 4, out of the flame. The test stores riflemen[1].Hp in hp, waits another 0.1 s, and asserts two things: riflemen[0].Hp < hp, and riflemen[1].Hp is still hp. The second assertion is sound. The first compares the rifleman still in the flame with the other rifleman's value.

That only means "riflemen[0] is still burning" if both riflemen held the same Hp at the moment hp was read. Nothing in the test ensures that. If riflemen[0] had already lost more than riflemen[1] in the first 0.1 s, for example because the flame touched it first, the comparison could pass even if it took no damage after the move. The reverse can also happen, and then the assertion fails for a reason unrelated to the flame. The fix is to read riflemen[0]'s own Hp at the same moment and compare against that.

The first half also never checks the premise in its own comment, that the flame "stays on the two riflemen". If the flame never reached riflemen[1], then Assert.Equal(hp, riflemen[1].Hp) would pass trivially and say nothing about leaving reach. So I record both starting Hp values before the flame is created. After the first 0.1 s I assert that each rifleman is below its own start. Only then is the second rifleman moved out. System.Linq is already imported, so Select over riflemen into an array is enough for the starting values.

Take some example values. Both riflemen start at 100. In the first 0.1 s the flame takes riflemen[0] to 96 and riflemen[1] to 98. Riflemen[1] then steps away, so hp is 98. If riflemen[0] took no further damage, the current check 96 < 98 still passes and hides the fault. With the new lines, stayHp is 96, and 96 < 96 fails as it should. In the opposite case, riflemen[1] at 90 and riflemen[0] at 95 burning down to 93, the current check 93 < 90 fails spuriously, while the new 93 < 95 passes.

The second half has a matching gap. Two enemies come into range and the test waits until numColliders is 2. It then moves gone to (5, 0) and waits until numColliders is 1. It sets near.Hp to 0, shortens coolDown to 0.1, waits 0.5 s, and asserts that gone.Hp is unchanged. That result also holds if the rifleman never fires again for any reason: stuck on the dead target, or a cool-down bug. The assertion cannot tell "did not shoot because out of reach" from "did not shoot".

To tie the result to reach, I put gone back in front of the rifleman afterwards: four units ahead on its line, the same gap at which the test's enemies at -12 already count for a rifleman at -16. Then I wait until gone.Hp drops below hp. The wait is two seconds because near is dead but probably still on the field until it is destroyed a second after death, and the rifleman may need that long to move on. With coolDown at 0.1, a live, in-reach gone should be hit well inside that window. If the rifleman really holds fire only for lack of reach, the new check passes. If it had simply stopped firing, the new check fails, and the earlier Assert.Equal(hp, gone.Hp) no longer stands as false evidence.

I considered reusing hp for riflemen[0]'s reading, but the variable is reassigned to gone.Hp later. Keeping riflemen[1]'s hp under its old name and adding stayHp for riflemen[0] leaves the second half's hp = gone.Hp unchanged. I also considered comparing against the earlier startHp for riflemen[0]. That would only repeat the first-window check and would not show burning after the move. Every existing assertion stays as it is, and only the comparison partner of the one wrong check changes. The comment about the rifleman leaving the flame's reach is widened to say the stayer is judged against its own value.

The test now pins down three things. Both riflemen burn while in the flame. After the move, only the one left behind keeps losing Hp, measured against itself. An enemy out of the rifleman's reach is spared, yet the same enemy is hit once it is back in reach. No other test in the file changes, and no game code is touched.

@@ -136,15 +136,21 @@
             soldier.walkSpeed = 0;
             soldier.transform.position = new Vector3(-16, 0, 0);
         }
+        var startHp = riflemen.Select(s => s.Hp).ToArray();
         // A flame with speed 0 stays on the two riflemen at x = -16.
         var flame = Object.Instantiate(maker.EnemyList[2].GetComponent<RussianSolider4>().Fire, new Vector3(-16, 0, 0), Quaternion.identity);
         flame.GetComponent<Fire>().FireSpeed = 0;
         Run("wait 0.1");
-        // This rifleman leaves the flame's reach, so its Hp must stay the same from here.
+        // Both riflemen stand in the flame at first, so both must already have been burned.
+        Assert.True(riflemen[0].Hp < startHp[0]);
+        Assert.True(riflemen[1].Hp < startHp[1]);
+        // This rifleman leaves the flame's reach, so its Hp must stay the same from here, while
+        // the one left behind must keep losing Hp, measured against its own value.
         riflemen[1].transform.position = new Vector3(-16, 4, 0);
+        var stayHp = riflemen[0].Hp;
         var hp = riflemen[1].Hp;
         Run("wait 0.1");
-        Assert.True(riflemen[0].Hp < hp);
+        Assert.True(riflemen[0].Hp < stayHp);
         Assert.Equal(hp, riflemen[1].Hp);
         Object.Destroy(flame);
 
@@ -162,6 +168,10 @@
         rifleman.coolDown = 0.1f;
         Run("wait 0.5");
         Assert.Equal(hp, gone.Hp);
+        // Brought back in front of the rifleman, the same enemy must be shot, so the check above
+        // holds because it was out of reach and not because the rifleman had stopped firing.
+        gone.transform.position = new Vector3(rifleman.transform.position.x + 4, rifleman.transform.position.y, 0);
+        Assert.True(Until(() => gone.Hp < hp, 2));
     }
 
     [Fact]
